When a ping run goes wrong, the application log is close to useless. A send failure is recorded as bare exception text with no hint of which device it concerned, hosts that do not reply leave no trace, and calls refused for bad arguments say nothing at all. Make the log answer the basic support questions: which address failed and why, how many targets answered, what range a subnet sweep covered, and why a call was refused. Sweeps must not flood the log, and a run where every target answers needs no result line. Return values and ping results stay as they are.

The only thing these lines write to the log today is `ex.ToString()` in the catch block of the per-host ping. That gives an exception type and a stack trace, but not the address being pinged or the wait that applied. All hosts go through the same code, so the stack trace looks the same for each of them, and when several sends fail in one run the log holds several near-identical texts that cannot be matched to devices.

The other outcomes are quieter still. The comment above the return in the array overload says it plainly: the method reports `SUCCEEDED` whatever the individual results are. A caller has to look into the entries to learn anything, and some callers, such as the device control and the ping form, call it as a bare statement and drop the return value. If a host simply does not answer, nothing near the `WaitAll` says so. The three refusals, a null array, a start host above the end host and a null address, return `err_bad_argument` just as silently.

The obvious fix would be a log write per host as each ping completes. I don't want that. A sweep over an office subnet normally misses most of its host numbers, so a per-host line would bury everything else in the log. The natural place is right after `Task.WaitAll`, where every entry has its final state and one line can cover the whole call. That point is on the calling thread, so the summary needs no locking around its counters.

The summary counts answered, no reply and send failed, and names the hosts that did not answer. I cap the names at ten and add an ellipsis when there are more, which keeps the line readable for a large sweep while still naming the device when only one or a few are being checked. When nothing is missed it writes nothing, so healthy runs add no summary. Null entries are not counted, and an empty array also produces no line.

There is one trap in reporting the reason. The comment in the catch block says `IcmpState` is left unchanged on an exception, so after a failed send it may still hold the value of an earlier run. Printing it would give a false reason. The summary therefore checks `Result` for `err_send_failed` first and prints `SendFailed` for those, and only reads `IcmpState` as an `IPStatus` for the rest. That field probably carries the raw status of the reply, so the cast gives names such as `TimedOut` rather than a number.

For printing addresses I need text from the integer form, whose first octet sits in the lowest byte. `BitConverter.GetBytes` always yields four bytes for an int, and `IPAddress` accepts four bytes, so the conversion cannot throw. That matters because it runs inside the catch block: an exception there would escape the handler and surface through `WaitAll`, breaking the promise in the comment that it returns normally. The exception text is passed as a format argument, not joined into the format string, so braces in it do no harm.

Take three entries with a call timeout of 3000, where 192.168.0.11 answers, 192.168.0.12 times out and the send to 192.168.0.13 throws. Under the present lines the log gets one exception text with no address. Under the new ones that text starts with `Ping send failed: 192.168.0.13, timeout 3000ms`, assuming the entry's own wait is no shorter, and the run ends with `Ping: 1 answered, 1 no reply, 1 send failed, call timeout 3000ms [192.168.0.12=TimedOut, 192.168.0.13=SendFailed]`. The method still returns `SUCCEEDED`.

For the sweep, a start host of 10 and an end host of 5 gives `err_bad_argument` and no trace now; afterwards the same code comes back with `Ping sweep rejected: start host 10 is after end host 5` in the log. An accepted sweep writes one line with own address, mask, host range and timeout before any work begins. I write that even when all hosts answer, because a wrong mask or range is the likeliest reason for finding no devices, and the summary alone would not reveal it.

The cost I accept is repetition. The firmware wait pings a single address, and if it does so in a loop, which is probable, each missed attempt adds a line while the device is down. I think a dated trail of misses is useful there, and suppressing repeats would need state that this class has no reason to carry.

A test should pin down that a mixed run yields one summary with the right counts, that an all-answered run yields none, that eleven misses name ten hosts and end in the ellipsis, and that an entry with an old `IcmpState` whose send fails is shown as `SendFailed`. It should also confirm that the refused calls still return `err_bad_argument`.

@@ -31,6 +31,7 @@
         {
             if (null == pingData)
             {
+                SharedInstance.AppLog.Write("Ping rejected: no target array");
                 return (int)sc_statA.err_bad_argument;
             }
             List<Task> tasks = new List<Task>();
@@ -46,6 +47,8 @@
             // PingOneAsync catches every exception, so WaitAll returns normally and this method
             // reports SUCCEEDED whatever the individual results are.
             Task.WaitAll(tasks.ToArray());
+            // The return value hides missed hosts, so they are reported in the log.
+            WriteSummary(pingData, nTimeout);
             return AcResult.SUCCEEDED;
         }
 
@@ -62,8 +65,11 @@
         {
             if (nStartHostAddr > nEndHostAddr)
             {
+                SharedInstance.AppLog.Write(string.Format("Ping sweep rejected: start host {0} is after end host {1}", nStartHostAddr, nEndHostAddr));
                 return (int)sc_statA.err_bad_argument;
             }
+            SharedInstance.AppLog.Write(string.Format("Ping sweep: own address {0}, mask {1}, hosts {2}-{3}, timeout {4}ms",
+                ToAddrText(nMyIpAddr), ToAddrText(nSubnetMask), nStartHostAddr, nEndHostAddr, nTimeout));
             int nNetwork = IPAddress.NetworkToHostOrder(nMyIpAddr & nSubnetMask);
             pingData = new PingData[nEndHostAddr - nStartHostAddr + 1];
             for (int i = 0; i < pingData.Length; i++)
@@ -81,6 +87,7 @@
         {
             if (null == iPAddr)
             {
+                SharedInstance.AppLog.Write("Ping rejected: no target address");
                 return (int)sc_statA.err_bad_argument;
             }
             // BitConverter packs the four address bytes into the integer form PingData holds, and
@@ -112,8 +119,62 @@
                 // On an exception IcmpState is left unchanged; only Result and the log record the
                 // failure.
                 data.Result = (int)sc_statA.err_send_failed;
-                SharedInstance.AppLog.Write(ex.ToString());
+                SharedInstance.AppLog.Write(string.Format("Ping send failed: {0}, timeout {1}ms, {2}", ToAddrText(data.IpAddr), nTimeout, ex));
             }
+        }
+
+        /// <summary>
+        /// 応答のなかった装置があれば、件数と内訳を 1 行でログに書く（全台応答ありなら何も書かない）
+        /// </summary>
+        private static void WriteSummary(PingData[] pingData, int nTimeout)
+        {
+            // A sweep can miss hundreds of hosts, so only the first few are named.
+            const int nMaxNamed = 10;
+            int nAnswered = 0;
+            int nNoReply = 0;
+            int nSendFailed = 0;
+            List<string> missed = new List<string>();
+            foreach (PingData data in pingData)
+            {
+                if (null == data)
+                {
+                    continue;
+                }
+                if (AcResult.SUCCEEDED == data.Result)
+                {
+                    nAnswered++;
+                    continue;
+                }
+                // After a send failure IcmpState may be left over from an earlier run, so it is
+                // not used as the reason.
+                string strReason;
+                if ((int)sc_statA.err_send_failed == data.Result)
+                {
+                    nSendFailed++;
+                    strReason = "SendFailed";
+                }
+                else
+                {
+                    nNoReply++;
+                    strReason = ((IPStatus)data.IcmpState).ToString();
+                }
+                if (missed.Count < nMaxNamed)
+                {
+                    missed.Add(ToAddrText(data.IpAddr) + "=" + strReason);
+                }
+            }
+            if (0 < missed.Count)
+            {
+                string strMore = (nNoReply + nSendFailed > missed.Count) ? ", ..." : "";
+                SharedInstance.AppLog.Write(string.Format("Ping: {0} answered, {1} no reply, {2} send failed, call timeout {3}ms [{4}{5}]",
+                    nAnswered, nNoReply, nSendFailed, nTimeout, string.Join(", ", missed), strMore));
+            }
+        }
+
+        // Must not throw: it is also called from the catch block of PingOneAsync.
+        private static string ToAddrText(int nIpAddr)
+        {
+            return new IPAddress(BitConverter.GetBytes(nIpAddr)).ToString();
         }
     }
 }
